The on-screen log never forgets anything. Every message is inserted at the top of one static, process-wide list, and nothing ever removes rows. A client that runs for days, or one that pings and trades often, keeps every row in memory, and the bound grid has to manage an ever-longer collection. The log should keep only a bounded number of recent rows, dropping the oldest first. The limit should be adjustable at runtime, and lowering it should shrink the list at once. Existing calls to Show must keep working unchanged.

Right now `LogShow` keeps a single static `ObservableCollection<LogDataGridClass>` named `logList`. `Init` binds any grid to it. The two-argument `Show` builds a `SendOrPostCallback` that runs `logList.Insert(0, ...)` on the UI thread through `Window1.m_Context.Send`. The three-argument overload calls the two-argument one and may raise a notification. Nothing in the class ever removes a row. The list only grows, because every message adds one row at index 0 and the collection lives for the whole process. Ping results are logged this way, both the sorted count and the "saved" line. So a long session collects rows with no upper bound, and any grid bound through `Init` carries all of them.

What I want is a cap on the number of rows, with the oldest rows discarded first. New rows always go to index 0, so the oldest row is always the last one. Trimming therefore means removing from the end until `Count` is within the limit. That keeps the newest-on-top order users see today and never touches the rows they are most likely reading.

The trim has to happen on the UI thread. The collection is bound to a grid, and it is already only modified inside the callback passed to `Window1.m_Context.Send`. So the natural place is the same callback, right after the insert, and it falls under the same try/catch that sends failures to `CJqbErrorLog.SaveErrorLog`. I'll put the loop in a small private helper so the insert path and the limit setter share it. I considered trimming inside `Init` or on a timer, but `Init` runs only when a grid is bound and a timer would add a second writer to the collection. Trimming at the point of insertion keeps the list at or below the cap after every message.

The limit itself becomes a public static `MaxCount` property backed by a field with a default of 500. That is generous for a diagnostic log and far from unbounded. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, since a zero or negative cap would make every new row disappear right after it is inserted. After storing the value, the setter runs the same trim on the UI thread through `Window1.m_Context.Send`, wrapped in the same try/catch style as `Show`. Lowering the cap then takes effect immediately instead of waiting for the next message. I mark the backing field `volatile` because the setter may run on any thread while the trim reads it on the UI thread. `Send` is synchronous, so ordering is not really at risk, but the intent is clearer. Like `Show`, the setter depends on `Window1.m_Context` already existing, so it is probably only meaningful once the main window is up. Setting it that early behaves the same way an early `Show` would today.

Callers see no difference in how they log. Both `Show` overloads keep their signatures and their behaviour. The notification in the three-argument overload is still raised after the row is added, and the comment on `Init` gains a sentence saying the shared list is capped. Two callers use the existing signatures, `LogShow.Show(SourceEnum.客户端, "TEXT_PING_SORTED" + count.ToString(), true)` and the two-argument saved message, and both compile and behave as before. The one visible change is that the grid stops growing past the cap.

Take a worked case with the default cap. After 500 messages, `logList.Count` is 500. Today the 501st `Show` leaves 501 rows and the count keeps climbing by one per message. With the cap, the 501st insert briefly gives 501 rows, then the trim removes the row at index 500, which is the very first message logged, and `Count` is back to 500 with the new message at the top. As a second case, set `MaxCount = 100` while 500 rows are present. The setter removes the 400 oldest rows from the end and leaves the newest 100 in order. Setting `MaxCount = 0` throws and leaves the current limit and rows untouched.

Edge cases: raising the cap above the current count removes nothing. A cap of 1 keeps only the latest message. Because the trim loops with `while` rather than removing a single row, it also handles the case where the cap was just lowered by a large amount. Removing from the end of an `ObservableCollection` raises a Remove notification per row, which the bound grid handles as it does inserts.

A test should pin down four things. After N+k inserts with cap N, exactly N rows remain, and they are the last N messages, newest first. Lowering the cap trims immediately and keeps the newest rows. Raising it leaves the rows unchanged. Values below 1 are rejected without changing the stored limit.

@@ -20,10 +20,41 @@
     {
         //存储显示数据用的列表
         static ObservableCollection<LogDataGridClass> logList = new ObservableCollection<LogDataGridClass>();
+        //列表中最多保留的行数，超出时丢弃最旧的行
+        static volatile int maxCount = 500;
+        /// <summary>
+        /// 日志列表最多保留的行数（至少为1）。设置较小的值时，会立即在UI线程中删除多余的最旧行。
+        /// </summary>
+        public static int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must be at least 1.");
+                }
+                maxCount = value;
+                //在UI线程中按新的上限裁剪已有的行
+                SendOrPostCallback call = new SendOrPostCallback((state) =>
+                {
+                    try
+                    {
+                        TrimList();
+                    }
+                    catch (Exception e)
+                    {
+                        CJqbErrorLog.SaveErrorLog(e.ToString());
+                    }
+                });
+                Window1.m_Context.Send(call, null);
+            }
+        }
         public static void Init(DataGrid dataGrid)
         {
             // Once bound, later inserts appear in the grid with no further calls; calling Init
-            // again for another grid binds that grid to the same shared list.
+            // again for another grid binds that grid to the same shared list. The list keeps at
+            // most MaxCount rows, so the oldest rows drop off the bottom of every bound grid.
             dataGrid.ItemsSource = logList;
         }
         /// <summary>
@@ -40,6 +71,8 @@
                    {
                        //执行的内容
                        logList.Insert(0, new LogDataGridClass(sourceIn.ToString(), messageIn));
+                       //超出上限时丢弃最旧的行
+                       TrimList();
                    }
                    catch (Exception e)
                    {
@@ -50,6 +83,17 @@
             // The state argument is null because the callback ignores it and uses the captured
             // sourceIn and messageIn instead.
             Window1.m_Context.Send(call, null);
+        }
+
+        /// <summary>
+        /// 按当前上限裁剪列表，从末尾（最旧的行）开始删除。必须在UI线程中调用。
+        /// </summary>
+        private static void TrimList()
+        {
+            while (logList.Count > maxCount)
+            {
+                logList.RemoveAt(logList.Count - 1);
+            }
         }
 
         /// <summary>
